When the campaign editor asks for the start date of the calls it creates, the dialog shows only a date, so nothing says which weekday that is. The editor proposes tomorrow, which on a Friday is a Saturday, and pressing OK then puts the whole batch of activities on a weekend. The dialog should name the weekday of the entered date and, when that date is a Saturday or Sunday, offer a one-click move to the following Monday. A weekend date must remain allowed, and the date must never change unless the user asks for it.

The dialog consists of a "Start date" label, `dateEdit1`, OK and Cancel. Nothing in it interprets the date, so the user has to know which weekday it falls on. The campaign editor sets `SelectedDate` to `DateTime.Today.AddDays(1)` before showing the dialog, and uses whatever comes back as the start time. That default suits Monday to Thursday, but it proposes a Saturday on every Friday.

Take Friday 7 June 2024. The caller passes 8 June 2024, a Saturday. Today the editor shows that date with no hint, and OK returns 8 June. With the new lines, `labelControlWeekday` shows "Saturday" on an English system and the "Move to Monday" button appears beside it. One click sets 10 June 2024, the label changes to "Monday" and the button disappears. If the user presses OK without clicking it, 8 June still comes back as before.

I could correct the date silently in the `SelectedDate` setter, or refuse weekends on OK. Both would be wrong here. A caller that sets a Saturday should read a Saturday back, and some campaigns may well be meant for a weekend, direct mail in particular. Changing the caller's default to the next working day would cover only the proposed date, not one the user picks from the calendar. Showing the weekday and offering the move covers both cases and leaves the decision to the user.

The hint has to follow every change of the date, whether it comes from the caller, the calendar or the keyboard. I therefore hook `EditValueChanged` on `dateEdit1` instead of filling the label once when the dialog opens. The caller assigns `SelectedDate` after construction, so the handler is already attached by then and the proposed date gets its weekday before the dialog is shown. Until a date is set, the label has no text and the button starts with `Visible` set to false, which is right for an empty editor.

An empty editor needs care, because its `DateTime` reads as `DateTime.MinValue`. That value is 1 January of year 1, which .NET counts as a Monday, so without a special case a cleared field would claim to be a Monday. The handler shows an empty text for it instead. The button needs no extra condition, since a Monday is not a weekend. What OK does with an empty date is a separate question, and I leave it alone.

The click handler steps forward one day at a time while `IsWeekend` holds. Saturday therefore moves by two days and Sunday by one, and a weekday would not move at all. That last case matters if a typed date is only committed when focus leaves the editor: should a click still get through, it cannot push a Wednesday anywhere. The handler also moves focus to `dateEdit1` before it sets the date, because the new date hides the button, and a focused control that disappears would pass focus on to whichever control comes next.

The weekday name comes from the "dddd" format in the current culture, so it should match the language of the date formatting on the user's machine. The button text is a fixed English string, like the other captions in the dialog. The weekend is fixed as Saturday and Sunday. The framework's culture data does not say which days are a weekend, and a setting for it would be too much for a hint.

The new row needs space, so OK and Cancel move down by 29 pixels, from 44 to 73, and the client height grows by the same amount, from 79 to 108. In the tab order the new button comes directly after the date, so OK and Cancel go up to 2 and 3. "Move to Monday" has no `DialogResult`, so clicking it leaves the dialog open. `AcceptButton` is still OK, so pressing Enter in the date field should go on confirming as it does now.

Tests should set a Saturday, a Sunday and a Wednesday and check the weekday text, then click the button and expect the same Monday for both weekend days. One more case should confirm that a Saturday accepted with OK comes back unchanged, and another that clearing the date empties the label. The form must be shown before a test checks the button's `Visible`, because a child control reports false while its parent is hidden. The existing marketing test only answers the dialog with OK and touches none of its controls, so it should keep passing.

@@ -1,5 +1,6 @@
 /*
- * Small modal dialog with one DateEdit, read and written through SelectedDate. OK and Cancel close
+ * Small modal dialog with one DateEdit, read and written through SelectedDate. A label names the
+ * weekday of the date, and on a weekend a button offers the next Monday. OK and Cancel close
  * it through their DialogResult with no checks.
  */
 using System;
@@ -15,6 +16,8 @@
     {
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.DateEdit dateEdit1;
+        private DevExpress.XtraEditors.LabelControl labelControlWeekday;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonMonday;
         private DevExpress.XtraEditors.SimpleButton simpleButtonOK;
         private DevExpress.XtraEditors.SimpleButton simpleButtonCancel;
 
@@ -27,6 +30,8 @@
         {
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.dateEdit1 = new DevExpress.XtraEditors.DateEdit();
+            this.labelControlWeekday = new DevExpress.XtraEditors.LabelControl();
+            this.simpleButtonMonday = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonOK = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
@@ -37,23 +42,35 @@
             this.dateEdit1.Name = "dateEdit1";
             this.dateEdit1.Size = new System.Drawing.Size(150, 20);
             this.dateEdit1.TabIndex = 0;
+            this.dateEdit1.EditValueChanged += new EventHandler(this.dateEdit1_EditValueChanged);
+            this.labelControlWeekday.Location = new System.Drawing.Point(100, 43);
+            this.labelControlWeekday.Name = "labelControlWeekday";
+            this.simpleButtonMonday.Location = new System.Drawing.Point(155, 38);
+            this.simpleButtonMonday.Name = "simpleButtonMonday";
+            this.simpleButtonMonday.Size = new System.Drawing.Size(95, 23);
+            this.simpleButtonMonday.TabIndex = 1;
+            this.simpleButtonMonday.Text = "Move to Monday";
+            this.simpleButtonMonday.Visible = false;
+            this.simpleButtonMonday.Click += new EventHandler(this.simpleButtonMonday_Click);
             this.simpleButtonOK.DialogResult = DialogResult.OK;
-            this.simpleButtonOK.Location = new System.Drawing.Point(94, 44);
+            this.simpleButtonOK.Location = new System.Drawing.Point(94, 73);
             this.simpleButtonOK.Name = "simpleButtonOK";
             this.simpleButtonOK.Size = new System.Drawing.Size(75, 23);
-            this.simpleButtonOK.TabIndex = 1;
+            this.simpleButtonOK.TabIndex = 2;
             this.simpleButtonOK.Text = "OK";
             this.simpleButtonCancel.DialogResult = DialogResult.Cancel;
-            this.simpleButtonCancel.Location = new System.Drawing.Point(175, 44);
+            this.simpleButtonCancel.Location = new System.Drawing.Point(175, 73);
             this.simpleButtonCancel.Name = "simpleButtonCancel";
             this.simpleButtonCancel.Size = new System.Drawing.Size(75, 23);
-            this.simpleButtonCancel.TabIndex = 2;
+            this.simpleButtonCancel.TabIndex = 3;
             this.simpleButtonCancel.Text = "Cancel";
             this.AcceptButton = this.simpleButtonOK;
             this.CancelButton = this.simpleButtonCancel;
-            this.ClientSize = new System.Drawing.Size(262, 79);
+            this.ClientSize = new System.Drawing.Size(262, 108);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.dateEdit1);
+            this.Controls.Add(this.labelControlWeekday);
+            this.Controls.Add(this.simpleButtonMonday);
             this.Controls.Add(this.simpleButtonOK);
             this.Controls.Add(this.simpleButtonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -63,6 +80,29 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Create calls";
             this.ResumeLayout(false);
+        }
+
+        // dateEdit1 reads as DateTime.MinValue while it is empty; no weekday is shown then.
+        private void dateEdit1_EditValueChanged(object sender, EventArgs e)
+        {
+            DateTime day = SelectedDate;
+            labelControlWeekday.Text = day == DateTime.MinValue ? "" : day.ToString("dddd");
+            simpleButtonMonday.Visible = IsWeekend(day);
+        }
+
+        private void simpleButtonMonday_Click(object sender, EventArgs e)
+        {
+            // Focus leaves the button before the new date hides it.
+            dateEdit1.Focus();
+            DateTime day = SelectedDate;
+            while (IsWeekend(day))
+                day = day.AddDays(1);
+            SelectedDate = day;
+        }
+
+        private static bool IsWeekend(DateTime day)
+        {
+            return day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
         }
 
         /// <summary>The day the created activities start (and end) on.</summary>
